When a preview or designer is released while something other than a Panel hosts it, such as a Border, a tab or a Popup, it stays attached to that host and still goes back into the pool. The next renter then receives a control that cannot be placed anywhere else. Releasing should take the control out of the common kinds of WPF host, leaving any binding on the host's content in place. A control that still has a parent afterwards should have its report disposed as today but should never be handed out again.

Releasing a control begins by taking it away from its host, and only then is its report cleared. The detaching step asks LogicalTreeHelper for the parent and acts only when that parent is a Panel. Its own comment admits the consequence: a control hosted by another kind of parent stays attached. Nothing further along reacts to that. Cache compares the queue length with the cap and looks at nothing else, so an attached control is pooled exactly like a free one.

That matters because the pool hands controls on. Renting dequeues a cached control before it creates a new one, so the failure shows up far from its cause. The code that released the control sees no problem, while a later renter tries to put it in its own layout and WPF refuses, since an element can have only one logical parent. The old host also keeps showing a control that now belongs to someone else.

Take a preview that is the Child of a Border. Under the present lines GetParent returns the Border, the Panel test is false, and the Border keeps its Child. With room in the queue the preview is pooled, and the next renter gets a preview whose parent is still that Border. Under the new lines the Decorator case matches, Child becomes null, GetParent then returns null, and the preview enters the queue free to be placed anywhere.

There are two parts to put right. The detaching step has to know more hosts, and the caching step must not trust that detaching worked. The first alone would leave the same trap for any host I do not think of. The second alone would be safe, but previews in a Border or a tab would never be reused, which defeats the purpose of pooling them. Together they give reuse where it is possible and a fresh control where it is not.

For the hosts I choose Panel, Decorator, ContentControl, Popup and ItemsControl. Decorator covers Border and Viewbox, and ContentControl covers windows, user controls, scroll viewers and tab items. Each keeps its child in a different property or collection, so one switch over the parent's type reads better than a chain of separate tests. The Panel case does what it does today. Popup lives in System.Windows.Controls.Primitives, so that namespace has to be imported; it belongs to the framework and brings no new dependency.

The type of a parent does not say where in it the control sits. A HeaderedContentControl is a ContentControl, yet its logical child may be the Header and not the Content. Emptying Content in that case would throw away an unrelated element and leave the control attached. For that reason the Decorator, ContentControl and Popup cases first check that the property really holds this control. When it does not, nothing is touched and the caching check turns the control away.

Content and Popup.Child are dependency properties, and a host may well have them bound to a view model. Assigning null directly would replace a one-way binding with a local value, and the host could never show the next control through it. SetCurrentValue clears what is shown and leaves the binding in place, so a later change of the source still arrives. A two-way binding would probably write the null back to its source, which is reasonable for a control that has just been given up. Decorator.Child is an ordinary property, so plain assignment is right there.

ItemsControl needs its own care, because its Items collection cannot be modified while ItemsSource is in use and Remove would throw. The case therefore applies only when ItemsSource is null. If a control somehow remains parented by a list with a source, release does not fail; the control is just not pooled.

In Cache I ask for the logical parent again instead of having the detaching step return a flag. The report is cleared between the two, and the question that matters is whether the control is free at the moment it would be queued. Asking there also covers a Page, which is not a ContentControl, and any custom host. It needs the type parameter constrained to FrameworkElement, which both pooled types already satisfy, since both are passed to a method taking that type. The check comes before the cap, so a stuck control uses up no slot.

For callers the signatures of both release methods stay as they are. FastReportContent rents a preview, clears its report and releases it through these methods, and those calls still compile unchanged. What differs is that a host of one of these kinds is empty after release, and that a control which cannot be freed is dropped instead of reused. Its report is still disposed, because that step does not depend on detaching. Whether any caller relies on a Border keeping a released preview still has to be checked, though it would probably be a mistake if one did.

Tests need an STA thread. They should release a control from each kind of host and assert that the host is empty and that the next rent returns the same instance without a parent. A one-way bound ContentControl should still have its binding afterwards. A control used as the Header of a GroupBox should leave the box's Content alone and not come back from the next rent. A control in a Grid, and one with no parent at all, should be pooled as they are now. Because the queues are static, each test has to drain them first, or an earlier control may be the one returned.

@@ -1,14 +1,15 @@
 /*
  * Pools FastReport WPF preview and designer controls in two static queues. Renting dequeues a
- * cached control or creates a new one. Releasing a control detaches it from a Panel parent and
- * disposes the report it holds. The control is then enqueued, unless that type's queue is already
- * full. A released control can be handed to the next renter, so the releasing caller should not
- * keep using it.
+ * cached control or creates a new one. Releasing a control takes it out of the host that shows
+ * it and disposes the report it holds. The control is then enqueued, unless it still has a
+ * logical parent or that type's queue is already full. A released control can be handed to the
+ * next renter, so the releasing caller should not keep using it.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using FastReport;
 using FastReport.Design;
 using FastReport.Preview;
@@ -31,9 +32,13 @@
             return Previews.Any() ? Previews.Dequeue() : new WpfPreviewControl();
         }
 
+        /// <summary>
+        /// Takes the preview out of its host, disposes its report and offers it to the pool. A
+        /// preview that still has a parent afterwards is cleaned up as well, but never reused.
+        /// </summary>
         public static void ReleasePreview(WpfPreviewControl control)
         {
-            DetachFromParentPanel(control);
+            DetachFromParent(control);
             // The report's links to the viewers are cut and the report is disposed before the
             // control itself is cleared.
             ClearReport(control.Report);
@@ -71,9 +76,13 @@
             return designer;
         }
 
+        /// <summary>
+        /// Takes the designer out of its host, disposes its report and offers it to the pool. A
+        /// designer that still has a parent afterwards is cleaned up as well, but never reused.
+        /// </summary>
         public static void ReleaseDesigner(WpfDesignerControl control)
         {
-            DetachFromParentPanel(control);
+            DetachFromParent(control);
             ClearReport(control.Report);
             // The property is set to null after disposal, so the next renter does not receive the
             // disposed report.
@@ -81,21 +90,43 @@
             Cache(Designers, control);
         }
 
-        private static void Cache<T>(Queue<T> controls, T control)
+        private static void Cache<T>(Queue<T> controls, T control) where T : FrameworkElement
         {
+            // A control that still has a logical parent cannot be placed in another host, so it
+            // must not reach the next renter.
+            if (LogicalTreeHelper.GetParent(control) != null)
+                return;
+
             // At or above the cap the control is not kept, and nothing else references it from
             // here.
             if (controls.Count < MAX_CACHED_CONTROLS_PER_TYPE)
                 controls.Enqueue(control);
         }
 
-        private static void DetachFromParentPanel(FrameworkElement element)
+        private static void DetachFromParent(FrameworkElement element)
         {
-            // Only a Panel parent is handled. A control hosted by another kind of parent stays
-            // attached.
-            if (LogicalTreeHelper.GetParent(element) is Panel parent)
+            // Each kind of host keeps its child in a different place. A host that matches no case
+            // keeps the control, and Cache then leaves that control out of the pool.
+            switch (LogicalTreeHelper.GetParent(element))
             {
-                parent.Children.Remove(element);
+                case Panel panel:
+                    panel.Children.Remove(element);
+                    break;
+                case Decorator decorator when ReferenceEquals(decorator.Child, element):
+                    decorator.Child = null;
+                    break;
+                // SetCurrentValue empties the host but keeps a binding on the property, so a
+                // bound host can still show the next control.
+                case ContentControl contentControl when ReferenceEquals(contentControl.Content, element):
+                    contentControl.SetCurrentValue(ContentControl.ContentProperty, null);
+                    break;
+                case Popup popup when ReferenceEquals(popup.Child, element):
+                    popup.SetCurrentValue(Popup.ChildProperty, null);
+                    break;
+                // Items cannot be modified while ItemsSource is in use.
+                case ItemsControl itemsControl when itemsControl.ItemsSource == null:
+                    itemsControl.Items.Remove(element);
+                    break;
             }
         }
     }
